Simplify the overlay drawing in `ScanImage`. `OnRender` does everything in one body: it tests the inner width and height with two copies of the same check, works out the fit through locals named `num` to `num5`, maps each rectangle and draws it. The rectangle collection type is also spelled out with its full namespace each time. This makes the fitting rule hard to read and risky to adjust. Each step should be readable by itself and the size check stated once. Rectangles, captions, public members and the cases where nothing is drawn must stay exactly as they are.

`OnRender` mixes four jobs: deciding whether the inner size can be used, finding one scale and a centering offset, converting each rectangle, and drawing its outline and caption. None of these is complicated, but they share one body and a set of locals whose names say nothing. To learn that `num3` is the horizontal offset and `num4` the vertical one, I have to follow them down into the loop. `width2` and `height2` are no better, since nothing in the names says they belong to the image coordinates and not to the control.

The plainest duplication is the size check. Width and height each get an `if` that tests for zero, infinity and NaN, and each returns from the method. The two conditions have to agree, and nothing but care keeps them in step. I want one predicate, `IsUsableLength`, that accepts a length when it is not zero, not infinite and not NaN, and one `if` that returns when either dimension fails it. Negating the original condition term by term gives exactly that expression, so the accepted values are the same.

Next come the locals. I hold `RenderSize` and `InnerSize` as two `Size` values, which replaces four doubles and makes each later expression say which space it is in. The ratios become `scaleX` and `scaleY`, the chosen one becomes `scale`, and the two offsets become a single `Vector` named `offset`. A `Vector` from `System.Windows` suits this because the offsets are always produced and consumed as a pair. The starting values 0.0, 0.0 and 1.0 also go, because both branches now assign both variables and the compiler checks that they do.

I considered dropping the branch altogether by taking the smaller ratio and computing both offsets with the same centering formula. That is shorter, but it is not quite the same. On the limiting axis the present code uses an offset of exactly 0.0, while `width - width2 * (width / width2)` can leave a tiny rounding residue. The difference would be invisible on screen, yet a simplification that promises identical results should not bring it in. So the `if` on `scaleX <= scaleY` stays, including the equal case, which goes to the first branch as before.

The conversion of one rectangle moves to `MapToRender`, which takes the rectangle, the scale and the offset. `Rect` is a struct, so the parameter is a copy and the helper can assign to it without touching the `ImageInnerRect` it came from, just as the local `rect` does today. X and Y are scaled and then shifted, while width and height are only scaled.

There are tempting shortcuts here too, such as building a `Matrix` and calling a transform, or passing four computed numbers to the `Rect` constructor. Both treat `Rect.Empty` differently from the present assignments. Setting `X` on an empty rectangle throws an `InvalidOperationException`; the constructor would reject the negative width with another exception type, and a transform would let the empty rectangle pass quietly. Keeping the four assignments in the same order keeps that behaviour, and I would rather leave any decision about empty rectangles for a separate task.

The drawing part becomes `DrawInnerRect`, which receives the context, the already mapped rectangle and the caption. The pen is still 2.0 wide and uses `RectBrush`, the outline is still drawn before its caption, and a null or empty caption still produces no text. I keep creating the pen and the typeface per rectangle. Hoisting them out of the loop would be a performance change with its own justification, and it would pull drawing details back into the method I am trying to clear.

A first example follows the fitting comment already in the method. With a render size of 400x300 and an inner size of 800x400, `num` is 0.5 and `num2` is 0.75, so `num5` becomes 0.5, `num3` stays 0 and `num4` is (300 - 200) / 2 = 50. The rectangle (100,100,200,100) is drawn at (50,100,100,50). In the new form `scaleX` is 0.5, `scaleY` is 0.75, `scale` is 0.5 and `offset` is (0,50), which gives the same (50,100,100,50). That comment remains correct word for word.

The second example takes the other branch. A 400x300 render size with a 400x600 inner size gives ratios 1 and 0.5. Today `num5` is 0.5 and `num3` is (400 - 200) / 2 = 100, so (40,60,80,120) lands at (120,30,40,60). Afterwards `scale` is 0.5, `offset` is (100,0), and the result is again (120,30,40,60). This case matters most for the refactor, because a swapped offset component would go unnoticed in a test that only covers wide images.

The size edge cases hold as well. A default `Size` has zero dimensions and is refused by `IsUsableLength`. `Size.Empty` reports negative infinity for both dimensions, and `double.IsInfinity` covers both signs, so it is refused too. A render size of zero is not checked today and still is not: the scale becomes 0 and the rectangles collapse, as they do now.

The remaining noise is the qualified names. `System.Collections.Generic.IEnumerable<ImageInnerRect>` appears in the registration, the property type and the getter's cast, and the culture is qualified in the caption code. Two using directives shorten all of them without changing any type, so bindings and callers are unaffected. Elsewhere, the scan request model has an `Image` property that is also called `ScanImage`, which the cloud service uses to copy out a selected area; that is a property sharing the name, and the control's internals do not reach it.

A test should go through the rendering itself, since the helpers are private. A small subclass on an STA thread can set `RenderSize`, `InnerSize` and `InnerRects`, then call `OnRender` with the context of a `DrawingGroup` and inspect the recorded drawings. It should pin both examples above, a case with equal ratios where the offset is zero on both axes, an inner size with only one unusable dimension that adds no overlay, and a rectangle with an empty caption that records an outline but no text.

@@ -5,6 +5,8 @@
  * rectangle is drawn with a 2-pixel RectBrush pen, and its caption is drawn at its top-left
  * corner.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,17 +15,17 @@
 {
 	public class ScanImage : Image
 	{
-		public static readonly DependencyProperty InnerRectsProperty = DependencyProperty.Register("InnerRects", typeof(System.Collections.Generic.IEnumerable<ImageInnerRect>), typeof(ScanImage), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty InnerRectsProperty = DependencyProperty.Register("InnerRects", typeof(IEnumerable<ImageInnerRect>), typeof(ScanImage), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		public static readonly DependencyProperty InnerSizeProperty = DependencyProperty.Register("InnerSize", typeof(Size), typeof(ScanImage), new FrameworkPropertyMetadata(new Size(), FrameworkPropertyMetadataOptions.AffectsRender));
 
 		public static readonly DependencyProperty RectBrushProperty = DependencyProperty.Register("RectBrush", typeof(Brush), typeof(AiProductTaskResult), new PropertyMetadata(Brushes.Green));
 
-		public System.Collections.Generic.IEnumerable<ImageInnerRect> InnerRects
+		public IEnumerable<ImageInnerRect> InnerRects
 		{
 			get
 			{
-				return (System.Collections.Generic.IEnumerable<ImageInnerRect>)GetValue(InnerRectsProperty);
+				return (IEnumerable<ImageInnerRect>)GetValue(InnerRectsProperty);
 			}
 			set
 			{
@@ -55,6 +57,20 @@
 			}
 		}
 
+		private static bool IsUsableLength(double length)
+		{
+			return length != 0.0 && !double.IsInfinity(length) && !double.IsNaN(length);
+		}
+
+		private static Rect MapToRender(Rect rect, double scale, Vector offset)
+		{
+			rect.X = rect.X * scale + offset.X;
+			rect.Y = rect.Y * scale + offset.Y;
+			rect.Width *= scale;
+			rect.Height *= scale;
+			return rect;
+		}
+
 		protected override void OnRender(DrawingContext dc)
 		{
 			base.OnRender(dc);
@@ -62,56 +78,48 @@
 			{
 				return;
 			}
-			double width = RenderSize.Width;
-			double height = RenderSize.Height;
-			double width2 = InnerSize.Width;
-			double height2 = InnerSize.Height;
+			Size renderSize = RenderSize;
+			Size innerSize = InnerSize;
 			// A zero, infinite or NaN inner size would make the scale ratios meaningless, so
 			// nothing is drawn.
-			if (width2 == 0.0 || double.IsInfinity(width2) || double.IsNaN(width2))
+			if (!IsUsableLength(innerSize.Width) || !IsUsableLength(innerSize.Height))
 			{
 				return;
 			}
-			if (height2 == 0.0 || double.IsInfinity(height2) || double.IsNaN(height2))
-			{
-				return;
-			}
-			double num = width / width2;
-			double num2 = height / height2;
-			double num3 = 0.0;
-			double num4 = 0.0;
-			double num5 = 1.0;
+			double scaleX = renderSize.Width / innerSize.Width;
+			double scaleY = renderSize.Height / innerSize.Height;
+			double scale;
+			Vector offset;
 			// The smaller ratio is the scale that fits the whole image, and the spare space on the
 			// other axis is split evenly. Example: render size 400x300 and inner size 800x400 give
 			// ratios 0.5 and 0.75, so the scale is 0.5. The vertical offset is (300-200)/2 = 50,
 			// so rect (100,100,200,100) becomes (50,100,100,50).
-			if (num <= num2)
+			if (scaleX <= scaleY)
 			{
-				num4 = (height - height2 * num) / 2.0;
-				num5 = num;
+				scale = scaleX;
+				offset = new Vector(0.0, (renderSize.Height - innerSize.Height * scale) / 2.0);
 			}
 			else
 			{
-				num3 = (width - width2 * num2) / 2.0;
-				num5 = num2;
+				scale = scaleY;
+				offset = new Vector((renderSize.Width - innerSize.Width * scale) / 2.0, 0.0);
 			}
 			foreach (ImageInnerRect item in InnerRects)
 			{
-				Rect rect = item.InnerRect;
-				string caption = item.Caption;
-				rect.X = rect.X * num5 + num3;
-				rect.Y = rect.Y * num5 + num4;
-				rect.Width *= num5;
-				rect.Height *= num5;
-				Pen pen = new Pen(RectBrush, 2.0);
-				dc.DrawRectangle(null, pen, rect);
-				if (!string.IsNullOrEmpty(caption))
-				{
-					// Captions use 14-point white text in a localized typeface name and are drawn
-					// from the scaled rectangle's top-left corner.
-					FormattedText text = new FormattedText(caption, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("微软雅黑".Localize()), 14.0, Brushes.White);
-					dc.DrawText(text, rect.Location);
-				}
+				DrawInnerRect(dc, MapToRender(item.InnerRect, scale, offset), item.Caption);
+			}
+		}
+
+		private void DrawInnerRect(DrawingContext dc, Rect rect, string caption)
+		{
+			Pen pen = new Pen(RectBrush, 2.0);
+			dc.DrawRectangle(null, pen, rect);
+			if (!string.IsNullOrEmpty(caption))
+			{
+				// Captions use 14-point white text in a localized typeface name and are drawn
+				// from the scaled rectangle's top-left corner.
+				FormattedText text = new FormattedText(caption, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("微软雅黑".Localize()), 14.0, Brushes.White);
+				dc.DrawText(text, rect.Location);
 			}
 		}
 	}
